Reading a sprite bitmap's pixels returns a flat array with no dimensions, so a caller whose image was loaded only for that read cannot tell where rows begin. Let callers obtain width and height together with the pixels, while existing pixel reads keep working as they do.

GetPixels sizes its result from ImageRef.width times ImageRef.height and returns only the array. The two factors are known at that moment and then lost. The comment at the top of the method says the call can include a temporary load and a release at the end, so for a model that held no image beforehand, the reference that could answer the size question is gone once the array comes back. A caller must then keep the image loaded around the read just to learn its shape.

A 4 by 3 image and a 6 by 2 image show the ambiguity: both give 12 elements today. The pixel at column 1 of row 1 is element 5 in the first and element 7 in the second, and nothing returned says which applies. With the new form the first call yields 12 elements with 4 and 3, the second 12 elements with 6 and 2.

I put the work in an overload with two out parameters and let the parameterless GetPixels delegate to it. The controller returns objectModel.GetPixels() directly, so that signature and its plain array have to stay. Asking for the size through a separate call would mean loading the image a second time when none is held, and the two answers could disagree if the image changed in between. Out parameters also avoid a new type for two integers. The locals in the short form are declared separately, which does not depend on a recent language version.

The ordering matters: width and height have to be captured while the image is still held, so I assign them just before the array is allocated and size the array from those same values. The size and the array length therefore cannot drift apart. A test should read a non-square image, once with the image held and once without, and check that width and height are right, that their product equals the array length, and that the parameterless call returns the same elements.

@@ -388,7 +388,21 @@
             SetDirty();
         }
 
+        /// <summary>
+        /// Returns the pixels alone, for callers that already know the size of the image.
+        /// </summary>
         public uint[] GetPixels()
+        {
+            int width;
+            int height;
+            return GetPixels(out width, out height);
+        }
+
+        /// <summary>
+        /// Returns the pixels together with the size they were read at, so a caller can find the
+        /// rows even when the image is held only for the length of this call.
+        /// </summary>
+        public uint[] GetPixels(out int _width, out int _height)
         {
             // The flag covers the whole call, including the temporary load and the release at the
             // end.
@@ -411,7 +425,11 @@
 
             // For example, a 4 by 3 image gives a 12-element array, and the copy below moves 48
             // bytes.
-            uint[] results = new uint[ImageRef.width * ImageRef.height];
+            // The size is taken here because a temporarily loaded image is released before
+            // returning.
+            _width = ImageRef.width;
+            _height = ImageRef.height;
+            uint[] results = new uint[_width * _height];
             // Buffer.BlockCopy counts bytes, not elements, hence the factor of 4 for each uint.
             Buffer.BlockCopy(ImageRef.Raw, 0, results, 0, results.Length * 4);
 
